When an entity fails validation, the exception should tell a handler which members were at fault. Today a handler gets the entity and the inner validation exception, so it has to dig through the latter or compare message text to learn which field was wrong. It is worse once the exception has been serialized: the entity is dropped and nothing on the exception says even what kind of entity failed. Make the entity's type and the offending members available directly on the exception, and keep both across serialization. Exceptions serialized before this must still deserialize, and existing constructors and properties must behave as they do now.

The exception carries two facts about a failure: the entity, through InvalidEntity, and whatever was passed as the inner exception. The entity field is marked NonSerialized and its comment says that InvalidEntity is null after deserialization. The serialization constructor only forwards to the base, so nothing specific to the entity comes back on the other side. A handler that receives a deserialized instance has a message and an inner exception, and no statement from this class about what was being validated.

Even in process, the useful detail is hard to reach. I know of a handler that recognises an over-long value by comparing InnerException.Message with "The maximum length is 20.", and then calls ToString on InvalidEntity. That text says nothing about the member, so two fields with the same limit look identical to it. The validation library already records the member names on the ValidationResult inside a ValidationException; this class simply never lifts them out.

I want two small facts on the exception: the full type name of the entity and the list of invalid member names. Both are plain strings, so they can travel where the entity cannot. Serializing the entity itself is the obvious alternative, but the field is deliberately excluded, and an entity probably drags related objects along with it. I leave that decision alone and extend the field's comment to point at the two values that do survive.

The member names belong in the constructor that takes a message and a general Exception, because the entity constructor chains through it. Capturing them there covers both routes to a ValidationException, and the as-cast leaves any other inner exception without names. I copy them into a read-only list at construction, so a handler cannot alter them and they no longer depend on how the inner exception is restored. The type name is set in the entity constructor, with a check for a missing entity, since that constructor accepts null today and should keep doing so.

Take an entity of type Sample.Part that fails with a ValidationException whose result has the message "The maximum length is 20." and the member name "Code". Under the present code the handler sees that message through InnerException and the object through InvalidEntity, and after a round trip InvalidEntity is null. With the change, EntityTypeName is "Sample.Part" and InvalidMemberNames holds the single entry "Code", both before and after the round trip. InvalidEntity is still null afterwards, as its comment promises.

The contrasting input is an exception built with the message "Bad data" and an InvalidOperationException as its cause. There is no entity and no validation result, so EntityTypeName is null and InvalidMemberNames is empty. An empty list is better than null here because handlers will mostly loop over it or look for a name in it. A ValidationException that lists no members gives the same empty list, which honestly means that the members are unknown, not that all of them are valid.

The serialized form needs care. SerializationInfo throws when GetString or GetValue asks for an entry that does not exist, so reading unconditionally would break data written before this change. I walk the entries first and only read the two names that are present; older data then yields null and an empty list. I still fetch each value through GetString and GetValue instead of casting the entry's raw value, since some formatters hold an intermediate representation and convert on request. The restored array is wrapped instead of copied, so it does not matter whether a formatter finishes filling it slightly later.

On the writing side, GetObjectData calls the base first and then adds each entry only when there is something to say. A message-only exception therefore gains no entries at all, which also avoids handing a string array to a serializer that may not expect one. The entry names carry the class name as a prefix, because SerializationInfo rejects duplicates and a derived exception could reasonably choose a bare name such as EntityTypeName for itself.

Tests should pin down the Sample.Part case before and after a round trip, a validation exception listing two members with their order kept, and the two-argument constructor given both a ValidationException and an unrelated exception. A null entity should still construct and leave the type name null. One more test should deserialize information that lacks both entries and expect the defaults without an exception. If entities are wrapped in runtime proxies, the type name would be that of the proxy; whether that happens here still has to be checked, and I would report the runtime type as it is instead of guessing at a base type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,9 +14,16 @@
     {
         /// <summary>
         /// The entity is not serialized; after deserialization InvalidEntity is null.
+        /// EntityTypeName and InvalidMemberNames are kept.
         /// </summary>
         [NonSerialized]
         private readonly Entity invalidEntity;
+
+        private const string EntityTypeNameKey = "EntityValidationException.EntityTypeName";
+        private const string InvalidMemberNamesKey = "EntityValidationException.InvalidMemberNames";
+
+        private readonly string entityTypeName;
+        private readonly ReadOnlyCollection<string> invalidMemberNames = Array.AsReadOnly(new string[0]);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityValidationException"/> class.
@@ -41,6 +50,12 @@
         public EntityValidationException(string message, Exception innerException)
             : base(message, innerException)
         {
+            ValidationException validationException = innerException as ValidationException;
+            if (validationException != null)
+            {
+                this.invalidMemberNames =
+                    new List<string>(validationException.ValidationResult.MemberNames).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -55,12 +70,29 @@
             : this(message, innerException)
         {
             this.invalidEntity = invalidEntity;
+            if (invalidEntity != null)
+            {
+                this.entityTypeName = invalidEntity.GetType().FullName;
+            }
         }
 
         /// <inheritdoc/>
         protected EntityValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Either entry may be absent, as in data written before they existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityTypeNameKey)
+                {
+                    this.entityTypeName = info.GetString(EntityTypeNameKey);
+                }
+                else if (entry.Name == InvalidMemberNamesKey)
+                {
+                    this.invalidMemberNames = Array.AsReadOnly(
+                        (string[])info.GetValue(InvalidMemberNamesKey, typeof(string[])));
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +102,39 @@
         public Entity InvalidEntity
         {
             get { return this.invalidEntity; }
+        }
+
+        /// <summary>
+        /// Gets the full type name of the entity that failed validation, or null when no entity was given.
+        /// </summary>
+        public string EntityTypeName
+        {
+            get { return this.entityTypeName; }
+        }
+
+        /// <summary>
+        /// Gets the names of the members that failed validation; empty when they are not known.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidMemberNames
+        {
+            get { return this.invalidMemberNames; }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.entityTypeName != null)
+            {
+                info.AddValue(EntityTypeNameKey, this.entityTypeName);
+            }
+
+            if (this.invalidMemberNames.Count > 0)
+            {
+                string[] names = new string[this.invalidMemberNames.Count];
+                this.invalidMemberNames.CopyTo(names, 0);
+                info.AddValue(InvalidMemberNamesKey, names);
+            }
         }
 
         /// <summary>
